The auto battle summary grows by a full row for every result, with no upper limit. A long run, or a slightly shorter one that also shows the reward block, makes the panel taller than the screen, so the OK button can end up out of reach and the player has no way to dismiss the summary. The panel should never grow past the screen height as long as at least one row fits. Results that do not fit should be reached by scrolling the list, with the reward block and OK still in view. Summaries that already fit must look exactly as they do now.

The canvas height in CommitData is the number of results times 130, plus 150 for the frame, plus 180 when there is a reward. Nothing compares that sum with the screen. The OK button is then placed at the canvas height minus 60 below the top, and the reward block at the full row height plus 100, so both are pushed down by every extra result. The anchor offset is half the canvas height, which appears to keep the panel centred, so an oversized panel runs off at both the top and the bottom.

Ten results with a reward show it. The present lines give 10 * 130 + 150 + 180 = 1630 for the canvas, OK at -1570, the reward block at -1400 and an anchor offset of 815. On a screen 960 units high, assuming the offset is measured from the centre and the canvas hangs from its top edge, OK lands about 755 below the centre while the screen ends at 480. The button that closes the summary is then somewhere the player cannot tap.

The list already lives under a panel called ScrollView, so the natural answer is to limit how many rows count towards the layout and let the others scroll. Scaling the whole canvas down until it fits would also keep OK on screen, but ten rows would shrink to well under two thirds of their size and the text with them. Pinning only the button to the bottom of the screen would leave the reward block lost below it. Limiting the rows fixes both positions at once, because both follow from the same number.

I take the fixed part first, 150 or 330 depending on the reward, subtract it from Config.RealHeight and divide by the row height in whole numbers. The smaller of that and the real count is the number of visible rows. For the ten results above on a 960 high screen, 630 / 130 gives 4, so the canvas becomes 850, OK sits at -790, the reward block at -620 and the offset is 425. By the same reckoning OK is about 365 below the centre, comfortably inside the screen. The collection still receives every result, so the other six are there to scroll to.

A smaller canvas alone is not enough: if the scroll panel kept a taller clip region, rows would be drawn over the reward block and the button. So when rows are held back, the panel's baseClipRegion is given the height of the visible rows. I do not know where that region is centred in the prefab, so I keep its top edge and move only the bottom. If the prefab region were centred at -195 with height 390, its top would be 0; four visible rows make it 520 high, centred at -260, with the top still at 0.

The same component may well be handed new data for a later run, so the region must not stay altered after a long one. I read it once in Start and compute from that stored value each time. When all rows fit, the stored region is put back as it was, which also keeps short summaries as they are today. Three rows with a reward still give 720, -660 and -490 on that screen, just as the comment says.

There are two small edge cases. An empty list still yields zero rows and a canvas of just the frame and any reward, as now. On a very low screen the division can give zero or less, so I never go below one visible row; there the panel may still exceed the screen, but hiding every result would be worse.

The value 130 is used for itemSize as well as for the layout, and the row limit now divides by it too, so I give it one name, with names for the frame and reward heights beside it. The class name has to stay, because HellBattleController attaches this component by the string "HellBattleAutoController". The header comment says everything is sized from the number of results, which stops being the whole truth, so it needs rewording.

Some things still have to be checked in the prefab and the list component: that the scroll panel has clipping turned on and is not anchored in a way that overwrites its region, that childrenCount at 3 copes with more than three rows in view, and that the list returns to its top when new data arrives. A test should pin three rows with a reward at 720, ten at 850 on a 960 high screen, and a short run after a long one getting the prefab region back.

@@ -1,7 +1,8 @@
 /*
  * Lays out the summary of an auto battle run: a list of result rows, an optional reward block
- * below them and an OK button at the bottom, all sized from the number of results. OK hides the
- * panel and raises CloseHellBattleAuto through onTrigger.
+ * below them and an OK button at the bottom. The panel is sized from the number of results, but
+ * only as many rows as fit the screen are shown at once; the list scrolls to the others. OK hides
+ * the panel and raises CloseHellBattleAuto through onTrigger.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     private Transform mReward;
     private UIModuleAnchor mAnchor;
     private UISprite mBackground;
+    // Clip region of the scroll panel as set in the prefab.
+    private Vector4 mListRegion;
+
+    private const int ROW_HEIGHT = 130;
+    private const int FRAME_HEIGHT = 150;
+    private const int REWARD_HEIGHT = 180;
 
     protected override void Start()
     {
@@ -22,7 +29,8 @@
         mPnlReward = UnityHelper.Get<UIPanel>(transform,"Canvas/ScrollView");
         mListContent = mPnlReward.GetComponentInChildren<UIListContent>();
         mListContent.ItemRenderer = AssetManager.LoadAtModule("HellBattleAutoIremRenderer", "HellBattle");
-        mListContent.itemSize = 130;
+        mListContent.itemSize = ROW_HEIGHT;
+        mListRegion = mPnlReward.baseClipRegion;
         mListContent.childrenCount = 3;
         mListCollection = new ListCollection();
         mBtnOK = UnityHelper.GetButton(mCanvas, "BtnOK");
@@ -44,6 +52,28 @@
         }
     }
 
+    // Number of rows that fit the screen next to the fixed parts, at least one if there are any.
+    // A 960 high screen with rewards has room for (960 - 330) / 130 = 4 rows.
+    private int GetVisibleRows(int rowCount, int fixedHeight)
+    {
+        int fittingRows = ((int)Config.RealHeight - fixedHeight) / ROW_HEIGHT;
+        return Mathf.Min(rowCount, Mathf.Max(1, fittingRows));
+    }
+
+    // Clips the list to the visible rows, keeping its top edge. If all rows fit, the prefab
+    // region is used unchanged.
+    private void FitListRegion(int rowCount, int visibleRows)
+    {
+        Vector4 region = mListRegion;
+        if (rowCount > visibleRows)
+        {
+            float top = region.y + region.w / 2;
+            region.w = visibleRows * ROW_HEIGHT;
+            region.y = top - region.w / 2;
+        }
+        mPnlReward.baseClipRegion = region;
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
@@ -55,17 +85,18 @@
             {
                 mListCollection.Add(item);
             }
-            // Each row is 130 high, matching itemSize, plus 150 for the frame; a reward adds 180.
-            // Three rows with rewards give 3 * 130 + 150 + 180 = 720, so OK sits at -660 and the
-            // reward block at -490.
-            mCanvas.height = mHellBattleAutoVO.listvo.Count * 130 + 150;
-            if (mHellBattleAutoVO.hellreward.reward.Length > 0)
-            {
-                mCanvas.height += 180;
-                mReward.gameObject.SetActive(true);
-            }
+            // Only the visible rows count towards the height, plus the frame and any reward.
+            // Three visible rows with rewards give 3 * 130 + 150 + 180 = 720, so OK sits at -660
+            // and the reward block at -490.
+            int rowCount = mHellBattleAutoVO.listvo.Count;
+            bool hasReward = mHellBattleAutoVO.hellreward.reward.Length > 0;
+            int fixedHeight = FRAME_HEIGHT + (hasReward ? REWARD_HEIGHT : 0);
+            int visibleRows = GetVisibleRows(rowCount, fixedHeight);
+            mCanvas.height = visibleRows * ROW_HEIGHT + fixedHeight;
+            mReward.gameObject.SetActive(hasReward);
+            FitListRegion(rowCount, visibleRows);
             mBtnOK.transform.localPosition = new Vector3(0, -mCanvas.height + 60);
-            mReward.localPosition = new Vector3(0, -mHellBattleAutoVO.listvo.Count * 130 - 100);
+            mReward.localPosition = new Vector3(0, -visibleRows * ROW_HEIGHT - 100);
             // The anchor offset is half the canvas height (360 in that example), and the
             // background is moved down by the same amount.
             mAnchor.offset = new Vector2(0, mCanvas.height / 2);
